In the builder item edit menu, Save can be pressed at any time, even when the price text is unchanged or is not a whole number. The request then goes out with the old price and can be reported as a success. Let a scene optionally hand its save button to the menu, so that the button is pressable only while the typed price is a whole number different from the item's price. After a failed save, the item must return to its previous price, so the button stays available for another try. Menus with no button assigned must keep saving as they do now.

Pressing Save today always ends in a request. The handler calls UpdateBuilderItemProperties, shows the activity view and calls UpdateBuilderItem, whatever that first step did. The price is only assigned when int.TryParse accepts the text, and nothing tells the handler that the text was rejected. The menu knows both the typed text and the item's price, yet it never compares them, so the person editing gets no hint that a save would change nothing.

Take an item priced 40 with "12.5" typed into the field. At present the parse fails, the price stays 40, the request goes out with 40, and on success OnBuilderItemUpdated fires. The manager scene answers that callback with "BuilderItem saved!", which is misleading when the typed value was dropped. With a save button assigned, the same text leaves the button disabled, so that request never starts from it. Typing "45" instead enables it, and going back to "40" disables it again.

I want this to be an option, so the button is a public field like the other widget references, and the refresh returns at once when it is empty. Existing scenes have nothing assigned there and their Save keeps working. Refusing the save inside OnSaveButtonPressed is the obvious alternative, but it would change what every current menu does and would need some new message to explain why nothing happened. Disabling the button shows the state before anyone presses it, and the handler itself stays ungated.

The rule has to agree with what saving actually accepts. If the button used its own parse and the save used another, they could drift apart and the button could invite a save that drops the text. I therefore put the parse in one small helper that both UpdateBuilderItemProperties and the button refresh use. It compares numbers and not strings, so "040" on an item priced 40 counts as unchanged.

Comparing against the item's price exposes a second problem. The typed price is written onto the item before the request, and the failure branch leaves it there. With 40 on the item and "45" typed, a failed request today leaves the item at 45. The button would then see 45 against 45 and go dead just when a retry is wanted. Keeping a separate saved price in a field would fix that while the menu stays open, but configuring the same item again would take the unsaved 45 as its baseline. Putting the price back to 40 on failure solves both: the field still reads "45", the button is enabled, and a retry sends 45.

That restoration applies with or without a button, and it is the one difference an existing scene can notice: the item object no longer carries a price whose save failed. I do it before OnBuilderItemRequestFailed runs, so the handler already sees the restored value. The completion runs later, and Configure can replace _builderItem in the meantime, so I hold the edited item in a local and restore that one. Otherwise an old price could land on a different item.

The button needs refreshing at three moments: when an item is configured, when the text changes, and when a save completes. Configure refreshes explicitly, because assigning the same text again does not raise the input field's change event. The text listener is attached in OnEnable and removed in OnDisable, so enabling the menu repeatedly does not stack listeners. The sheet dismissal in OnDisable still passes 0. The refresh also copes with text changing before any item is configured, and keeps the button disabled then.

A test should configure an item at 40 and check that the button is disabled for "40", "12.5" and an empty field, and enabled for "45". It should then complete a save both ways: success leaves the item at 45 with the button disabled, while failure leaves it at 40 with the button enabled and "45" still in the field. A last case without a button should confirm that pressing Save still sends the request.

@@ -17,6 +17,11 @@
     public Image itemImage;
     public Text nameText;
     public InputField priceField;
+    /// <summary>
+    /// Optional. When assigned, it can be pressed only while the price text is a whole number that
+    /// differs from the item's price. When left empty, the menu does not restrict saving.
+    /// </summary>
+    public Button saveButton;
     public Action<BuilderItem> OnBuilderItemUpdated;
     public Action<BuilderItem> OnBuilderItemDeleted;
     public Action<string> OnBuilderItemRequestFailed;
@@ -67,10 +72,13 @@
         itemImage.sprite = BuilderManager.CardSprite(builderItem.name);
         nameText.text = _builderItem.name.ToUpper();
         priceField.text = builderItem.price.ToString();
+        RefreshSaveButton();
     }
 
     public void OnSaveButtonPressed()
     {
+        var editedItem = _builderItem;
+        var previousPrice = editedItem.price;
         // The typed price is copied onto the item first, so the request sends it.
         UpdateBuilderItemProperties();
         canvas.DisplayActivityView();
@@ -79,11 +87,15 @@
             canvas.DismissActivityView();
             if (success)
             {
+                RefreshSaveButton();
                 // Passes the same item object that was just edited and sent.
                 OnBuilderItemUpdated?.Invoke(_builderItem);
             }
             else
             {
+                // The typed price was not saved; the text stays in the field for another try.
+                editedItem.price = previousPrice;
+                RefreshSaveButton();
                 OnBuilderItemRequestFailed?.Invoke(error.message);
             }
         });
@@ -122,16 +134,42 @@
     /// </summary>
     private void UpdateBuilderItemProperties()
     {
-        if (int.TryParse(priceField.text, out int result))
+        if (TryReadPrice(out int result))
         {
             _builderItem.price = result;
         }
     }
 
+    private bool TryReadPrice(out int price) => int.TryParse(priceField.text, out price);
+
+    /// <summary>
+    /// Enables the optional save button only when saving would change the price. On an item priced
+    /// 40, the texts "40", "12.5" and empty all disable it.
+    /// </summary>
+    private void RefreshSaveButton()
+    {
+        if (saveButton == null)
+        {
+            return;
+        }
+        saveButton.interactable = _builderItem != null
+            && TryReadPrice(out int typedPrice)
+            && typedPrice != _builderItem.price;
+    }
+
+    private void OnPriceTextChanged(string text) => RefreshSaveButton();
+
     public void DismissPanelClicked() => OnDismissPanelClicked?.Invoke();
+
+    void OnEnable() => priceField.onValueChanged.AddListener(OnPriceTextChanged);
+
     /// <summary>
-    /// Hides any open action sheet when the menu is disabled, passing 0 where the button handlers
-    /// pass 8.
+    /// Stops following the price text and hides any open action sheet when the menu is disabled,
+    /// passing 0 to the sheet where the button handlers pass 8.
     /// </summary>
-    void OnDisable() => actionSheet.Dismiss(0f);
+    void OnDisable()
+    {
+        priceField.onValueChanged.RemoveListener(OnPriceTextChanged);
+        actionSheet.Dismiss(0f);
+    }
 }
